The wrong-version table test proves less than it claims. It never shows that the table held rows before the bad data arrived, so an empty table may simply never have been filled. It ignores whether the load threw, although its comment says the two kinds of table differ there, and it tries only the first byte of a four-byte version. We want it to cover the whole stored version, pin down which tables throw, and show that a refused table recovers fully. A failing case should not leave an empty table for later tests.

The test takes a shipped table, raises its first byte by one, feeds it to GameDataManager.SaveData and expects zero rows. It then feeds the intact bytes and expects more than zero. The idea is sound, but the evidence is thinner than the name TableOfWrongVersionIsRefused suggests, and the comment above it states facts that nothing in the body checks.

The first gap is the starting state. Nothing in the body establishes that the table has rows before the altered bytes go in. If the case runs on its own and the table happens to be empty at that point, the zero afterwards says nothing about refusal. Whether the tables are already filled depends on the fixture and on test order, which I would rather not rely on. Loading the intact bytes first and counting the rows settles it inside the test, and it gives me a number to compare with at the end.

The second gap is the discarded exception. Record.Exception is called and its result thrown away, so the MissionsDB case passes equally well if the loader goes quiet, and the Cards case passes if it begins to throw. The comment already says that the int-versioned tables throw while Cards only logs. I want that difference to be an expectation of each case, so I add a bool to the inline data and compare it with whether an exception came back. I do not check the exception's type or message, because the present lines say nothing about either and I would only be guessing.

The third gap is the width of the version. The comment says that AbstractDB tables carry an int, yet only position 0 is ever altered. Suppose the stored MissionsDB version is 5, written low byte first as 05 00 00 00. Today the only variant tried is 06 00 00 00, which reads as 6. A loader that compared just the lowest byte would refuse that and still accept 05 00 00 01, which is 16777221 as an int. With the position as a parameter, cases 0 to 3 each raise one byte of the version, and that last value is among them. For Cards only position 0 makes sense, since its version is a single byte and position 1 is already something else.

The order of work matters too, because these tables are static and shared. At present, if the zero-row assertion fails, the intact bytes are never fed back and later tests inherit whatever the bad load left. More assertions in the same spot would make that more likely. So I collect the exception and the counts first, put the intact table back, and only then assert. I considered a try/finally around the assertions, but I need the restored count as a value anyway, so plain sequencing reads more simply.

The final check also becomes stricter. If a table loads 40 rows and a reload after refusal brings back only 1, the present "more than zero" condition accepts it. Comparing the restored count with the first count gives 40 against 1 and fails. I keep the requirement that the first count be above zero, since otherwise three zeros would agree with one another and prove nothing.

Feeding one table now happens three times per case, and counting rows happens three times as well, so both go into small static helpers next to Shipped. RowCount keeps the existing choice between CardsDB.Iterator().Count() and MissionsDB.Count(), which replaces the local Func. Comparing the rows themselves would be stronger still, but it would need a notion of row equality that I would have to invent for two different row types, so the count is the right level here.

The one assumption to confirm by running the cases is that the int sits in the first four bytes of the file. That very probably holds, since altering the first byte is already described as altering the stored version. The opening comment of the file describes the old two-step procedure, so it has to be reworded to match the new sequence.

@@ -3,8 +3,9 @@
  * reload and compares the loaded table names with the files in the Export folder. It leaves out
  * each mission's scene and scene "_events" files and the fake account file. It then checks the
  * cards' weapons, and that the offline account written back out matches its shipped file. The
- * second test feeds one table with its first byte changed, expecting no rows, then the intact
- * bytes, expecting some.
+ * second test feeds one table intact, then with one byte of its version changed, then intact
+ * again. It expects rows at first, then none, with a throw only from the tables that throw, and
+ * at the end as many rows as at first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 	static byte[] Shipped(string file)
 	{
 		return File.ReadAllBytes(Path.Combine(EngineLoop.dataFolder, "Export", file + ".bytes"));
+	}
+
+	static void LoadTable(string file, byte[] bytes)
+	{
+		GameDataManager.SaveData(new Dictionary<string, byte[]> { { file, bytes } });
+	}
+
+	static int RowCount(string file)
+	{
+		return file == "Cards" ? CardsDB.Iterator().Count() : MissionsDB.Count();
 	}
 
 	[Fact]
@@ -54,20 +65,31 @@
 	}
 
 	// AbstractDB tables carry an int version and throw; Cards carries a byte and only logs. Either way no row is taken.
+	// Each case changes one byte of the version, which stands at the start of the file.
 	[Theory]
-	[InlineData("MissionsDB")]
-	[InlineData("Cards")]
-	public void TableOfWrongVersionIsRefused(string file)
+	[InlineData("MissionsDB", 0, true)]
+	[InlineData("MissionsDB", 1, true)]
+	[InlineData("MissionsDB", 2, true)]
+	[InlineData("MissionsDB", 3, true)]
+	[InlineData("Cards", 0, false)]
+	public void TableOfWrongVersionIsRefused(string file, int versionByte, bool throws)
 	{
-		Func<int> rows = () => file == "Cards" ? CardsDB.Iterator().Count() : MissionsDB.Count();
 		byte[] good = Shipped(file), bad = (byte[])good.Clone();
-		// Changing the first byte alters the stored version. Record.Exception absorbs the throw
-		// from the int-versioned table, so both cases reach the row count.
-		bad[0]++;
-		Record.Exception(() => GameDataManager.SaveData(new Dictionary<string, byte[]> { { file, bad } }));
-		Assert.Equal(0, rows());
+		bad[versionByte]++;
 
-		GameDataManager.SaveData(new Dictionary<string, byte[]> { { file, good } });
-		Assert.True(rows() > 0);
+		// The intact table goes in first, so no rows afterwards means refused, not never filled.
+		LoadTable(file, good);
+		int loaded = RowCount(file);
+
+		// The intact table is put back before the asserts, so a failure leaves no empty table behind.
+		Exception refusal = Record.Exception(() => LoadTable(file, bad));
+		int refused = RowCount(file);
+		LoadTable(file, good);
+		int restored = RowCount(file);
+
+		Assert.True(loaded > 0);
+		Assert.Equal(0, refused);
+		Assert.Equal(throws, refusal != null);
+		Assert.Equal(loaded, restored);
 	}
 }
